When a confirmation is shown with an OK action and that action fails, the dialog stays greyed out forever and the exception escapes from the button click. The app then either crashes or leaves the user with a modal box they cannot use or close through its buttons. A handler that hands back no task fails the same way, with an unhelpful null reference error. A failing OK action should be reported to the user in a readable error message. The confirmation should then become usable again, so the user can retry or cancel.

Today `Show` attaches an async lambda to `btnOK.Click`. The lambda sets `messageBoxRed.IsEnabled = false`, awaits `oKHandle()` when one was passed, then calls `messageBoxRed.Close()` and sets `e.Handled = true`. Nothing guards the await. Because an event handler lambda is async void, any exception from `oKHandle` has no awaiting caller to go back to. It is raised on the dispatcher's synchronization context. Unless the application handles dispatcher exceptions globally, that ends the process. Even if it is handled, `Close()` is never reached and `IsEnabled` stays false. The modal confirmation sits on screen with every control disabled. The `Confirm(message, oKHandle, ...)` overload is the only path that passes a handler, so it is the only one affected. `Error`, `Info` and the plain `Confirm` never await anything.

There is a second, smaller flaw in the same lambda. `e.Handled = true` is set after the await. When no handler is given there is no await, so the flag is set in time. When a handler is given, the lambda yields at the first await. By the time the continuation runs, routing of the click has long finished and setting the flag does nothing. Once the handler can fail and the lambda can return early, I want the flag set on every path anyway. So I move it to the top of the lambda, before anything is awaited, and fix the comment that claims it stops bubbling.

For the failure itself, I wrap both the call to `oKHandle()` and the await in a try/catch. A handler that throws synchronously, before returning its task, is caught the same way as one whose task faults. In the catch I first set `messageBoxRed.IsEnabled = true` again, then report the problem and return without closing. The user lands back on the confirmation and can press OK to retry or use the box's other button to back out. The other button is probably the Cancel button of a Confirm box. Closing the box on failure would be the other obvious choice. But `res` would then come from `messageBoxRed.Result`, which probably reads as true after OK. The caller would believe the action succeeded. Keeping the box open avoids that lie.

To report the error I reuse this class's own `Error` method with `owner: messageBoxRed`. It goes through `Show`, which calls `Application.Current.Dispatcher.Invoke`. After the await, the continuation runs on the UI thread, so that call runs inline. It opens a nested modal MessageBoxRed above the confirmation with the title falling back to "Error". No new dialog type is needed, and the look matches every other error the app shows. Owning it by the confirmation rather than the top window keeps it stacked correctly above the still-open modal.

A handler may also return null instead of a task. Awaiting null throws a NullReferenceException whose text tells the user nothing. I check for that explicitly and throw an InvalidOperationException with the message "The OK handler returned no task to await.". It goes through the same catch, so the user sees something meaningful and the developer sees which contract was broken.

The message text is built by a small private static helper, `DescribeHandlerFailure`. It takes `ex.GetBaseException()`, so a handler that wraps its failure still shows the real cause. It uses the exception type name when the message is empty or whitespace, so the box never shows a bare prefix. The wording lives in a private format constant, "The action could not be completed: {0}", at the top of the class so it is easy to find and adjust.

Take the example of a handler that throws `new IOException("Disk full")`. Today the exception escapes the click handler, the confirmation stays disabled and `Close()` never runs. With the new lines, an error box titled "Error" reads "The action could not be completed: Disk full". Once the user dismisses it, the confirmation is enabled again. Now take a handler that returns null. Today the await throws a NullReferenceException with the same stuck dialog. Afterwards the error box reads "The action could not be completed: The OK handler returned no task to await.". A handler that completes normally behaves exactly as before: the box closes, `res` takes `messageBoxRed.Result`, and `Confirm` returns it.

Some edge cases need care. The `res` check inside the click lambda is unchanged. `res` is still true while the dialog is open, so a retry runs the handler again. The re-enable happens before the nested error box, so if showing that box itself failed, the confirmation would at least not remain frozen. Setting `e.Handled` early does not change behaviour when there is no handler, because it was already set synchronously there. Callers of `Error`, `Info` and the plain `Confirm` see no difference. The registration through `RegisterInstance` with a new `NotificationService()` still compiles, since no public signature changes.

I also update the XML documentation of the handler overload and the file header comment. They now state that a failing handler is reported and that the confirmation stays open, since callers need to know they will not get a return value until the user either succeeds or cancels.

A UI test should pin down three cases. A handler that throws leaves the confirmation open and enabled, with an error box owned by it whose text contains the exception message. A handler that returns null produces the dedicated message. A handler that fails once and then succeeds lets the second OK close the box, with `Confirm` returning the dialog's result. One more check would confirm that `e.Handled` is true after the click for both the handler and no-handler paths.

@@ -1,6 +1,7 @@
 /*
  * Shows modal MessageBoxRed dialogs for errors, info and confirmations; every public method goes
- * through Show, which returns the dialog's Result.
+ * through Show, which returns the dialog's Result. If the optional OK handler of a confirmation
+ * fails, the failure is reported in an error box and the confirmation stays open.
  */
 using ZalsaRen.Red.WPF.Module.Controls;
 using ZalsaRen.Red.WPF.Module.Infrastructure.ControlCore;
@@ -15,6 +16,11 @@
     /// </summary>
     public class NotificationService : INotificationService
     {
+        /// <summary>
+        /// Message shown when the OK handler of a confirmation fails; {0} is the cause.
+        /// </summary>
+        private const string HandlerFailedMessage = "The action could not be completed: {0}";
+
         /// <summary>
         /// Show error message
         /// </summary>
@@ -52,8 +58,12 @@
         /// <summary>
         /// Confirm with edit button
         /// </summary>
+        /// <remarks>
+        /// If <paramref name="oKHandle"/> throws or returns no task, the error is shown over the
+        /// confirmation and the confirmation stays open, so the user can retry or cancel.
+        /// </remarks>
         /// <param name="message"></param>
-        /// <param name="oKHandle"></param>
+        /// <param name="oKHandle">Action awaited when OK is clicked; the box closes once it succeeds</param>
         /// <param name="title"></param>
         /// <param name="owner"></param>
         /// <returns></returns>
@@ -80,19 +90,38 @@
 
                 messageBoxRed.btnOK.Click += async (sender, e) =>
                 {
+                    // Mark the click handled before anything is awaited; once the handler yields,
+                    // routing has already finished and setting the flag would have no effect.
+                    e.Handled = true;
                     // Disabling the box blocks further clicks while the optional handler is
                     // awaited.
                     messageBoxRed.IsEnabled = false;
                     // res keeps its initial true while the dialog is open, so any given handler
-                    // runs. The box closes only after the handler finishes, and marking the click
-                    // handled stops the event from bubbling further.
+                    // runs. The box closes only after the handler finishes successfully.
                     if (oKHandle != null && res)
                     {
-                        await oKHandle();
+                        try
+                        {
+                            Task handleTask = oKHandle();
+                            if (handleTask == null)
+                            {
+                                throw new InvalidOperationException("The OK handler returned no task to await.");
+                            }
+
+                            await handleTask;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The handler runs inside an async void event handler, so an escaping
+                            // exception would bypass the caller and leave the box disabled. Report
+                            // it over the box and keep the box open so the user can retry or cancel.
+                            messageBoxRed.IsEnabled = true;
+                            this.Error(DescribeHandlerFailure(ex), owner: messageBoxRed);
+                            return;
+                        }
                     }
 
                     messageBoxRed.Close();
-                    e.Handled = true;
                 };
 
                 messageBoxRed.ShowDialog();
@@ -102,5 +131,14 @@
 
             return res;
         }
+
+        private static string DescribeHandlerFailure(Exception ex)
+        {
+            // Prefer the innermost message when the handler wrapped its failure; fall back to the
+            // exception type when no message text is available.
+            Exception cause = ex.GetBaseException();
+            string detail = string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+            return string.Format(HandlerFailedMessage, detail);
+        }
     }
 }
